The new hand dialog leaves no record of what it did with the stacks a user typed. The list ends at the first input that is zero or below, so any stack entered after a gap is dropped without a sign, and a refused OK shows only a message box. When a hand starts with too few players, there is nothing to look at afterwards. Please have the dialog write trace output covering the player limits it opens with, the stacks it reads, any it ignores, and refusals. What users see and what callers receive must stay the same.

The loop that builds the stack list walks inputs 1 to 10 and breaks as soon as one holds zero or less. That is a deliberate rule, but it has a quiet side effect: whatever sits in later inputs never reaches the result, and nothing says so. The OK handler then compares only the length of that list with the minimum, so it cannot tell a short list from a list cut short by a gap.

Take inputs of 1500, 2000, 0, 3000 with a minimum of 2. Today the list is 1500 and 2000, the test 2 > 2 is false, and the handler moves past the check with the 3000 gone. With the new code the list and the outcome are identical, but the trace holds an information line with the two stacks and a warning that the stack of 3000 in input 4 is ignored because input 3 is zero or below.

The refusal path has the same blind spot. With 1500, 0, 2000 and a minimum of 2, the list has one entry, 2 > 1 is true, and the user is told to enter at least 2 stacks although two were typed. The message text stays as it is, since changing it is a different request. The trace now explains the situation: one stack read, 2000 in input 3 ignored, then a line saying OK was refused with 1 stack entered and at least 2 needed.

The obvious place for this output would be the Stacks getter itself, because that is where the break happens. I decide against it. The handler reads the property, and the caller reads it again to update its player stacks, so every accepted hand would be reported twice. A property read that writes to a log is also an unpleasant surprise. Reporting from the OK handler gives one report per press, tied to the action that caused it.

To find ignored values I need to read inputs beyond the point where the getter stops. I don't want a second copy of the lookup by control name that could drift from the first, so I move it into GetStackValue and let both the getter and the tracing use it. The getter keeps its order, its comparison and its break. If a named control were absent, the read would still fail with a null reference, just as it does now; I am not hiding that behind the diagnostics.

The scan for ignored values starts at the list length plus 2. The input at length plus 1 is the one that ended the list, so it is known to be zero or below and needs no check. When the list is full with 10 entries the scan starts at 12 and does nothing, and with 9 entries it starts at 11 and also does nothing, which is right because no input follows the tenth. With an empty list it starts at input 2, so a blank first input followed by real stacks is reported too.

The limits deserve a record as well. The caller sets both of them after constructing the dialog, from a tournament tag, with the maximum falling back to 10 when the tag has no table size. Checking them in the setters would compare a new minimum with a stale maximum and raise false warnings, so I check once in Window_Loaded, when the caller has probably finished. A minimum above the maximum, or a maximum above the 10 inputs the getter reads, becomes a warning. Neither is corrected, because the dialog accepts such values now and clamping them would change its behaviour.

One more case is worth a warning: more stacks read than the maximum allows. The loop bound is a fixed 10 and does not look at the maximum, so with a maximum of 6 and seven positive values the list has seven entries. Inputs past the maximum are probably not displayed, which would make this hard to spot from the screen. I only report it, since trimming the list would change what the caller gets.

For output I use Trace from System.Diagnostics. It needs no new dependency, and listeners can be attached through configuration. Every message starts with NewHandWindow so that it can be filtered. The refusal is written before the message box opens, because that call blocks until the user dismisses it and the record should not wait for that. The handler also reads Stacks once into a local, so the traced values are exactly the ones tested against the minimum.

A test should attach a trace listener, create the window on an STA thread and fill the inputs. For 1500, 2000, 0, 3000 it should pin that Stacks still returns two values and that reading the property alone writes nothing, then that pressing OK yields exactly one ignored-stack warning naming input 4. A run of stacks without a gap, within the limits, should give no warning at all. The limit checks need a minimum above the maximum and a maximum of 11, with limits of 2 and 10 staying free of warnings.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -90,13 +91,13 @@
                 // [1500, 2000].
                 for (int i = 1; i <= 10; i++)
                 {
-                    Infrastructure.Controls.NumericEntry.NumericEntryControl numericEntry = this.FindName("numericEntryControl" + i.ToString()) as Infrastructure.Controls.NumericEntry.NumericEntryControl;
-                    if (0 >= numericEntry.Value)
+                    Int32 stack = this.GetStackValue(i);
+                    if (0 >= stack)
                     {
                         break;
                     }
 
-                    stacks.Add(numericEntry.Value);
+                    stacks.Add(stack);
                 }
 
                 return stacks.ToArray();
@@ -120,13 +121,63 @@
             }
         }
 
+        // Reads the input with the given number, whether it is shown or hidden.
+        private Int32 GetStackValue(Int32 inputNumber)
+        {
+            Infrastructure.Controls.NumericEntry.NumericEntryControl numericEntry = this.FindName("numericEntryControl" + inputNumber.ToString()) as Infrastructure.Controls.NumericEntry.NumericEntryControl;
+            return numericEntry.Value;
+        }
+
+        private void TracePlayerLimits()
+        {
+            Trace.TraceInformation("NewHandWindow: opened for {0} to {1} players.", this.MinimumPlayerCount, this.MaximumPlayerCount);
+
+            if (this.MinimumPlayerCount > this.MaximumPlayerCount)
+            {
+                Trace.TraceWarning("NewHandWindow: the minimum of {0} players is above the maximum of {1}.", this.MinimumPlayerCount, this.MaximumPlayerCount);
+            }
+
+            if (this.MaximumPlayerCount > 10)
+            {
+                Trace.TraceWarning("NewHandWindow: the maximum of {0} players is above the 10 inputs available.", this.MaximumPlayerCount);
+            }
+        }
+
+        // Called from the OK handler and not from the Stacks getter, because callers read Stacks
+        // again and each press of OK should be reported once.
+        private void TraceStacks(Int32[] stacks)
+        {
+            Trace.TraceInformation("NewHandWindow: read {0} stacks: [{1}].", stacks.Length, String.Join(", ", stacks.Select(s => s.ToString()).ToArray()));
+
+            // Input stacks.Length + 1 ended the list, so anything entered after it is ignored.
+            for (Int32 i = stacks.Length + 2; i <= 10; i++)
+            {
+                Int32 ignoredStack = this.GetStackValue(i);
+                if (0 < ignoredStack)
+                {
+                    Trace.TraceWarning("NewHandWindow: the stack of {0} in input {1} is ignored because input {2} is zero or below.", ignoredStack, i, stacks.Length + 1);
+                }
+            }
+
+            if (stacks.Length > this.MaximumPlayerCount)
+            {
+                Trace.TraceWarning("NewHandWindow: {0} stacks were read for a maximum of {1} players.", stacks.Length, this.MaximumPlayerCount);
+            }
+        }
+
         #region Event Handlers
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            Int32[] stacks = this.Stacks;
+            this.TraceStacks(stacks);
+
             // Make sure enough stacks entered
-            if (this.MinimumPlayerCount > this.Stacks.Length)
+            if (this.MinimumPlayerCount > stacks.Length)
             {
+                // Traced first, because the message box blocks until it is dismissed.
+                Trace.TraceWarning("NewHandWindow: OK refused, {0} stacks entered and at least {1} needed.", stacks.Length, this.MinimumPlayerCount);
+
                 // The dialog stays open so that more stacks can be entered.
                 MessageBox.Show("You must enter at least " + this.MinimumPlayerCount.ToString() + " stacks.", "Stack Warning", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 return;
@@ -137,6 +188,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The limits are set one after the other, so they are only checked together here.
+            this.TracePlayerLimits();
             this.textBlock1.Focus();
         }
 
